The date-time picker has a Format setting, but it offers only the culture's short date and time, and choosing it has no effect on what is written. Forms that need an unambiguous value cannot get one: the same date reads differently from one culture to the next, and seconds are never shown. Let a form choose ISO 8601 style, a year-first date with a 24-hour time, with or without seconds. The choice should apply to both text boxes and to the formatted string, and typed text in that style should be understood under any culture. The default must behave as it does today.

Format is an auto-property on the picker, and its type, DateTimeFormats, has a single member, Default. Nothing in the writing code consults it: SetTexts fills the boxes with ToShortDateString and ToShortTimeString, and ValueToFormatedString builds its result from the same two calls. So the setting exists in name only, and giving it a second value would change nothing until those places ask which format is chosen.

The need itself is real for this control. A short date is a culture's convention, so 5 March 2024 appears as 05.03.2024 on a German machine and as 3/5/2024 on an American one, and a reader cannot tell the order of day and month from the text alone. The short time also leaves out seconds, so a value of 14:30:15 is shown only to the minute. A year-first date and a 24-hour clock remove the first doubt, and an optional seconds part removes the second gap.

I extend the existing enum with two members, Iso and IsoWithSeconds, instead of adding a separate boolean for seconds or a free format string. A pattern string would let a caller choose texts that the picker cannot read back, and two switches would raise the question of what seconds mean together with the culture's own format. Default stays the first member, so its numeric value does not move either.

The writing goes through two small methods, DateToText and TimeToText, which SetTexts and ValueToFormatedString both call. That keeps the boxes and the formatted string from drifting apart. In their default branch they make exactly the calls that stand there today, which is what keeps current screens as they are. I leave the early exits of both methods alone, so an unset date still gives blank boxes in the Date and DateTime modes, and a full MinValue still gives an empty string.

The ISO branches write with the invariant culture. Passing the pattern alone is not enough: a custom pattern is still applied with the current culture's calendar and time separator. Under a Thai culture, yyyy-MM-dd would give the Buddhist year 2567 for 2024, which looks like ISO and is wrong. With the invariant culture the year is always the Gregorian one and the separator is always a colon.

Reading matters as much as writing. The comment in the Value setter says that the boxes show the stored value and not the text as typed, so whatever the picker writes is also what it later finds in the box. The box text is probably parsed again when focus leaves it, even if nobody has touched it. A format that is written one way and read another would then alter the value silently.

That is what would happen if only the output changed. TryParse hands the text to DateTime.TryParse with the current culture, and under a Thai culture 2024-03-05 is read as Buddhist year 2024, which is 1481 in the Gregorian calendar. So when an ISO format is chosen, TryParse first tries the ISO patterns exactly, again with the invariant culture, and returns that result if one matches. The check sits after the two refusals, so a colon in a date is still rejected before any parsing.

The patterns for reading are slightly looser than those for writing. A date may have a one-digit month or day, a time may have a one-digit hour, and seconds are accepted under both ISO formats. With Iso, typing 14:30:15 therefore stores the seconds, although the box then shows 14:30. I prefer that to refusing the text. Surrounding blanks are trimmed for this attempt only, so that a pasted date does not slip past the exact patterns and into the culture's reading.

I also accept eight digits as yyyyMMdd, the compact ISO form, since somebody working in a year-first field will expect it. This does not take away the day-first digit entry for ordinary dates: 05032024 read year-first has month 20, which does not exist, so the exact attempt fails and the text goes on as before. The same holds for years that begin with 19. Only a day-first date in a year from 100 to 1299 could be taken the other way, and I accept that.

One value needs care. TryParse signals failure with MinValue, so a valid time must never come out as that. With DateTimeStyles.None, a time without a date is given today's date, and 00:00 becomes midnight today instead of MinValue. NoCurrentDateDefault would give exactly MinValue for midnight and make a correct entry look like a failed one, so I do not use it.

Format needs a real setter, because a form may choose the format after a value has been loaded. The setter stores the choice and calls SetTexts, which only writes texts and raises no ValueChanged. It returns early when the format is unchanged. That matters because I know a control field in the program assigns DateTimeFormats.Default straight after creating the picker; without the early return, an unset picker in Time mode would suddenly be filled with midnight. Moving to another format does redraw, so it fills an unset picker in Time mode and replaces text that is typed but not yet committed.

As a worked example, take 5 March 2024 14:30:15 in DateTime mode under an American culture. Today the boxes show 3/5/2024 and 2:30 PM whatever Format says. With Iso they show 2024-03-05 and 14:30, and with IsoWithSeconds the time becomes 14:30:15. ValueToFormatedString joins the same two texts with the existing DATE_TIME_SEPARATOR. I keep that separator instead of forcing the letter T, because this is text for people to read and not an interchange format, and the comment on the enum says so.

Some limits remain. Iso hides seconds just as the short time does, so parsing its text back gives the time to the minute, and IsoWithSeconds still hides fractions of a second. ISO text also has to get past the date shortcuts before it reaches TryParse; those characters are probably letters, but I should check that the hyphen is not among them. The widest ISO texts have ten and eight characters, the same as 05.03.2024 and 02:30 PM, so the boxes should probably hold them without a layout change.

Tests should pin the default first: assigning Default to a new picker leaves its texts alone, and its output equals the culture's short formats. Then, for both ISO formats under an American, a German and a Thai culture, the texts for the example value should be as given above, and parsing them should return the same date and the same time to the precision shown. Beyond that I would cover 20240305 and 05032024 in an ISO format, midnight as a time, a colon in a date being refused, and a change of Format redrawing the texts without raising ValueChanged.

@@ -6,9 +6,11 @@
  * which raises ValueChanged on a real change and redraws the texts through SetTexts. In Date and
  * DateTime modes a date equal to DateTime.MinValue's date means no date and shows as empty boxes.
  * ControlType chooses which parts are visible, and plain Up, Down and Enter move between fields
- * through DetailViewEx.
+ * through DetailViewEx. Format chooses how both parts are written: in the culture's short formats or
+ * in ISO 8601 style. The ISO texts are written and read the same way under every culture.
  */
 using System;
+using System.Globalization;
 using System.Linq;
 using System.Text.RegularExpressions;
 using System.Windows.Media;
@@ -124,8 +126,8 @@
                     _selectedTime = value.TimeOfDay;
                     ValueChanged?.Invoke(this, new ValueChangedEventArgs { OldValue = oldValue, NewValue = value });
                 }
-                // Texts are redrawn in every case, so the boxes show the stored value in the
-                // culture's short formats rather than the text as typed.
+                // Texts are redrawn in every case, so the boxes show the stored value as Format
+                // writes it rather than the text as typed.
                 SetTexts();
             }
         }
@@ -759,8 +761,8 @@
         #region Text & Label Values
         /// <summary>
         /// In Date and DateTime modes a MinValue date blanks both boxes whatever the time part is.
-        /// In Time mode the texts are always filled, so an unset value shows as the short time of
-        /// midnight.
+        /// In Time mode the texts are always filled, so an unset value shows as midnight in the
+        /// chosen Format.
         /// </summary>
         private void SetTexts()
         {
@@ -770,10 +772,42 @@
                 ReplaceText(TimeTextBox, string.Empty);
                 return;
             }
-            // Fills both boxes in every mode, including the hidden one, using the culture's short
-            // formats.
-            ReplaceText(DateTextBox, Value.ToShortDateString());
-            ReplaceText(TimeTextBox, Value.ToShortTimeString());
+            // Fills both boxes in every mode, including the hidden one, as Format writes them.
+            ReplaceText(DateTextBox, DateToText(Value));
+            ReplaceText(TimeTextBox, TimeToText(Value));
+        }
+
+        /// <summary>
+        /// Writes the date part as Format asks. The ISO formats use the invariant culture, so the
+        /// year is the Gregorian one even where the current culture counts years differently.
+        /// </summary>
+        private string DateToText(DateTime value)
+        {
+            switch (_format)
+            {
+                case DateTimeFormats.Iso:
+                case DateTimeFormats.IsoWithSeconds:
+                    return value.ToString(ISO_DATE_FORMAT, CultureInfo.InvariantCulture);
+                default:
+                    return value.ToShortDateString();
+            }
+        }
+
+        /// <summary>
+        /// Writes the time part as Format asks. The invariant culture keeps the colon, which some
+        /// cultures would replace with their own time separator.
+        /// </summary>
+        private string TimeToText(DateTime value)
+        {
+            switch (_format)
+            {
+                case DateTimeFormats.Iso:
+                    return value.ToString(ISO_TIME_FORMAT, CultureInfo.InvariantCulture);
+                case DateTimeFormats.IsoWithSeconds:
+                    return value.ToString(ISO_TIME_WITH_SECONDS_FORMAT, CultureInfo.InvariantCulture);
+                default:
+                    return value.ToShortTimeString();
+            }
         }
 
         /// <summary>
@@ -841,11 +875,11 @@
             switch (_controlType)
             {
                 case eControlType.DateTime:
-                    return Value.ToShortDateString() + FieldTextInfo.DATE_TIME_SEPARATOR + Value.ToShortTimeString();
+                    return DateToText(Value) + FieldTextInfo.DATE_TIME_SEPARATOR + TimeToText(Value);
                 case eControlType.Date:
-                    return Value.ToShortDateString();
+                    return DateToText(Value);
                 case eControlType.Time:
-                    return Value.ToShortTimeString();
+                    return TimeToText(Value);
             }
             return string.Empty;
         }
@@ -914,6 +948,17 @@
                 return DateTime.MinValue;
             if (input.Contains(':') && delimiter == '.')
                 return DateTime.MinValue;
+
+            // With an ISO format the ISO patterns are tried first in the invariant culture, so a
+            // text this picker wrote is read back unchanged under every calendar. A time gets
+            // today's date here, so midnight is not mistaken for the MinValue failure result.
+            // Other text falls through and is read as with the default format.
+            if (_format != DateTimeFormats.Default)
+            {
+                var isoFormats = delimiter == ':' ? IsoTimeInputFormats : IsoDateInputFormats;
+                if (DateTime.TryParseExact(input.Trim(), isoFormats, CultureInfo.InvariantCulture, DateTimeStyles.None, out var isoParsed))
+                    return isoParsed;
+            }
 
             // Text the current culture already accepts is used as it is; only text matching
             // DIGITS_ONLY_PATTERN goes on to the delimiter insertion below.
@@ -1084,19 +1129,56 @@
         }
         #endregion
 
-        /// <summary>
-        /// How the picker writes its value; Default is the culture's short date and time, as
-        /// ValueToFormatedString gives them for the control type.
-        /// </summary>
-        public DateTimeFormats Format { get; set; } = DateTimeFormats.Default;
+        #region Format
+        /// <summary>
+        /// Patterns the ISO formats write; DateToText and TimeToText use them with the invariant
+        /// culture.
+        /// </summary>
+        private const string ISO_DATE_FORMAT = "yyyy-MM-dd";
+        private const string ISO_TIME_FORMAT = "HH:mm";
+        private const string ISO_TIME_WITH_SECONDS_FORMAT = "HH:mm:ss";
+
+        /// <summary>
+        /// Patterns the ISO formats read. They accept everything the patterns above write, and
+        /// also single-digit months, days and hours and the compact eight-digit date.
+        /// </summary>
+        private static readonly string[] IsoDateInputFormats = { "yyyy-M-d", "yyyyMMdd" };
+        private static readonly string[] IsoTimeInputFormats = { "H:mm", "H:mm:ss" };
+
+        /// <summary>
+        /// Backing store for Format; set it through the property, which also redraws the texts.
+        /// </summary>
+        private DateTimeFormats _format = DateTimeFormats.Default;
+
+        /// <summary>
+        /// How the picker writes its value, in the text boxes and in ValueToFormatedString. A
+        /// change redraws the texts without raising ValueChanged; setting the same format again
+        /// does nothing.
+        /// </summary>
+        public DateTimeFormats Format
+        {
+            get => _format;
+            set
+            {
+                if (_format == value) return;
+                _format = value;
+                SetTexts();
+            }
+        }
+        #endregion
     }
 
     /// <summary>
-    /// The ways a date/time picker writes its value.
+    /// The ways a date/time picker writes its value. Where date and time are joined in one string,
+    /// every format uses the same separator.
     /// </summary>
     public enum DateTimeFormats
     {
         /// <summary>The culture's short date and time.</summary>
-        Default
+        Default,
+        /// <summary>Year-first date and 24-hour time to the minute, as 2024-03-05 and 14:30.</summary>
+        Iso,
+        /// <summary>As Iso, with seconds in the time, as 2024-03-05 and 14:30:15.</summary>
+        IsoWithSeconds
     }
 }
